The photo-stamping code in AddImagem reads the clock twice: once for the file name and again later for the date stamped on the image. With decoding in between, the name and the stamp can fall in different minutes. The location line is also written by two near-identical DrawText calls. One save should use one moment, and the location text should be drawn in one place.

Today AddImagem calls Utils.DateTimeNow() to build fileName ("ATeG-" plus ddMMyyyyHHmmss). Later, after SKBitmap.Decode has loaded the photo and the canvas has drawn it, it calls Utils.DateTimeNow() again for the stamped "dd/MM/yyyy HH:mm" text. Decoding and copying an image up to 2048 pixels on a side takes a noticeable amount of time. A save that starts just before a minute boundary can therefore get a name and a visible stamp that disagree. Suppose the first read returns 14:37:59.8 and the work in between takes about 400 ms. The name ends in "143759", but the image shows "14:38". With one moment read at the start, both use 14:37:59.8: the name stays "…143759" and the stamp becomes "14:37", consistent with it.

The location text has a similar awkwardness. The pos != null branch and the else branch each call canvas.DrawText with the same position (4, 20) and the same paint. Only the string differs. I plan to choose the string first with a conditional and then draw it once. Coordinates still use "LAT:{0} LNG:{1}" with F8 formatting, and the fallback still reads "LOCALIZAÇÃO NÃO ENCONTRADA". For a position of -15.5, -47.25 the drawn text stays "LAT:-15.50000000 LNG:-47.25000000". For null it stays the fallback. The coordinates, size and colour of every glyph stay the same.

I considered a bigger extraction: moving the whole stamping section into its own method that returns the Base64 string. That would mostly relocate about fifty lines without removing anything duplicated. It would also make the two real problems harder to see. Rewriting the manual Dispose list as using blocks would re-indent the whole section. That is a different concern, so I leave it alone.

The Registro.DAT_ALTERACAO assignment near the end also calls Utils.DateTimeNow(). It records when the visit was last changed, which is after the save completes, not the moment the photo was named. It keeps its own read. The cropper path calls AddImagem again with an existing record. It gets its own fresh moment for that call, just as it got fresh clock reads before, so the cropped image is stamped with the time of the crop save, as today. I add a comment at the moment variable and rewrite the coordinate comment so it still describes the fallback.

A test should pin two things. The minute in the stamped text must match the minute embedded in NOM_ARQUIVO for a single save, which is easiest to check with a controllable clock behind Utils.DateTimeNow, probably already used elsewhere for dates. The drawn location string must be the F8 pair for a non-null position and the fixed warning for null. Callers that construct the page or navigate to it see no difference. Only the rare minute-boundary mismatch disappears.

@@ -113,7 +113,10 @@
                 // The caption numbers the photo after those already listed: with 3 photos it
                 // becomes "IMAGEM-04".
                 string IdentificadorImagem = "IMAGEM-" + (viewModel.Galerias.Count + 1).ToString("00");
-                var fileName = "ATeG-" + Utils.DateTimeNow().ToString("ddMMyyyyHHmmss");
+                // The clock is read once per save, so the file name and the stamped timestamp
+                // always describe the same moment even if decoding crosses a minute boundary.
+                var momento = Utils.DateTimeNow();
+                var fileName = "ATeG-" + momento.ToString("ddMMyyyyHHmmss");
 
                 // A scale of 1 copies the photo at its original size; the matrix is reset before
                 // drawing text so text positions are in pixels.
@@ -137,20 +140,15 @@
 
                 // The timestamp is drawn near the bottom-left corner, 4 pixels in from the left
                 // edge and with its baseline 4 pixels above the bottom edge.
-                canvas.DrawText(Utils.DateTimeNow().ToString("dd/MM/yyyy HH:mm"), 4, original.Height * scale - 4, paint);
-                if(pos != null)
-                {
-                    // Coordinates are written near the top edge with eight decimal places,
-                    // matching the rounding used for the stored latitude and longitude.
-                    canvas.DrawText(String.Format("LAT:{0} LNG:{1}", 
-                        pos.Latitude.ToString("F8"), 
-                        pos.Longitude.ToString("F8")
-                        ), 4, 20, paint);
-                }
-                else
-                {
-                    canvas.DrawText("LOCALIZAÇÃO NÃO ENCONTRADA", 4, 20, paint);
-                }
+                canvas.DrawText(momento.ToString("dd/MM/yyyy HH:mm"), 4, original.Height * scale - 4, paint);
+
+                // Coordinates are written near the top edge with eight decimal places, matching
+                // the rounding used for the stored latitude and longitude; without a position a
+                // fixed warning is written in the same place.
+                var textoLocalizacao = pos != null
+                    ? String.Format("LAT:{0} LNG:{1}", pos.Latitude.ToString("F8"), pos.Longitude.ToString("F8"))
+                    : "LOCALIZAÇÃO NÃO ENCONTRADA";
+                canvas.DrawText(textoLocalizacao, 4, 20, paint);
 
                 canvas.Flush();
                 var img = SKImage.FromBitmap(bitmap);
